When the ffmpeg executable cannot be launched, because the configured path is wrong, the default ffmpeg folder is missing or no path is set at all, the commands throw a bare system error. That error says nothing about which path was tried. In the async case it also leaves the command reporting that it is still running. Even when ffmpeg does start, nothing records whether it succeeded. A failed conversion ends exactly like a good one. Launch failures should explain themselves and leave the command in a clean state. ffmpeg's exit code should be available afterwards as `ExitCode`.

Both entry points build a ProcessStartInfo from the static FfmpegExeFilePath and the subclass's arguments, then call ffmpegProcess.Start() directly. If Start cannot find the executable, it throws a Win32Exception. That exception carries only the operating system's text and an error code, and nothing in it mentions FfmpegExeFilePath. The main window falls back to a relative path built from an "ffmpeg" folder and "ffmpeg.exe", so a user who has not placed that folder next to the working directory gets an error that does not point them at the setting or the folder. If the path is empty, Process.Start throws an InvalidOperationException saying no file name was provided. That message does not mention the property that should have held one either.

ExecuteAsync has a second, more concrete problem. It sets IsRunning = true as its very first statement, before BuildArguments and before Start. If either of those throws, control never reaches the IsRunning = false that follows the await. The command then says it is running forever. Anything that polls IsRunning to decide whether it may start, cancel or suspend would be misled. The Process object is also left behind, never started, with its handlers attached.

The third gap concerns what happens after a run. Execute and ExecuteAsync call OnExecuteFinished as soon as WaitForExit returns, whatever ffmpeg's outcome. The ExtractVideoFramesCommand subclass overrides OnExecuteFinished and OnNewErrorLine, so today it can only guess at failure by scraping stderr lines. The process already knows the answer through its exit code, but nothing keeps it.

My plan is to put the start into one private method that both entry points call. It wraps Start in a try, filtered to the two exception types Start is known to raise here: Win32Exception and InvalidOperationException. On failure it disposes the unstarted process and sets the field back to null. It then throws a new InvalidOperationException with a readable message and the original exception as the inner exception, so no detail is lost. I considered checking File.Exists before starting instead. I reject that because Process.Start with UseShellExecute false can resolve bare names through the search path, and a user may reasonably set just "ffmpeg.exe". A pre-check would reject a configuration that works today. Reacting to the real failure keeps every working setup working.

The message has three cases. An empty or whitespace path says FfmpegExeFilePath is not set. A Win32Exception with native code 2 or 3 (file not found, path not found) says no executable was found at the given path and adds Environment.CurrentDirectory. The relative default resolves against the working directory, so that extra detail is usually the thing that explains the failure. Any other failure, such as an access problem or a file that is not an executable, gets a general message that names the path and appends the original exception's message.

To show the difference, take FfmpegExeFilePath set to the default relative path, with no ffmpeg folder present. Today Execute throws a Win32Exception whose message carries only the system's wording, with no path in it. After the change it throws an InvalidOperationException reading "Could not start ffmpeg: no executable was found at 'ffmpeg\ffmpeg.exe' (working directory '…')", with the working directory filled in and the Win32Exception as InnerException. With the path left null, today's InvalidOperationException about a missing file name becomes one that says FfmpegExeFilePath is not set.

Setting the field back to null after a failed start keeps the class in the state its header already describes for a command that was never started. SuspendProcess, ResumeProcess and Cancel behave as they do before any start, and Dispose already tolerates a null process through the null-conditional call. Only the exception type changes, from Win32Exception to InvalidOperationException. A caller that caught Win32Exception specifically would need to catch the new type. The original is still reachable as the inner exception, and the class comment will say so.

For IsRunning, I move the assignment in ExecuteAsync to just after the shared start method returns. The flag then becomes true only once ffmpeg is actually running, and a throwing BuildArguments or a failed start leaves it false. Between the old and new positions there is no await and nothing that yields, so no other code could have seen the difference. I prefer this to wrapping the start in a catch that resets the flag, because the move also covers BuildArguments without a second handler. I add a short comment at the new position so the ordering is not "tidied" back later.

For the exit code, I add a public int? ExitCode with a private setter. The shared start method resets it to null, so a command reused for a second run never shows the previous run's result, and a failed start leaves it null. Execute stores ffmpegProcess.ExitCode right after WaitForExit, before OnExecuteFinished. ExecuteAsync stores it right after the awaited wait, before IsRunning goes false and before either hook runs. Overrides of OnExecuteFinished and OnCancelled can therefore rely on it. I make it nullable so that "no run has ended" is distinguishable from a real code of zero. A killed process also produces an exit code. IsCancelled stays the way to recognise cancellation, and the property comment says that zero means success and that a cancelled run is told by IsCancelled.

Take an extraction where ffmpeg rejects its input and exits with a non-zero code. Today OnExecuteFinished runs and the subclass has no flag to consult. After the change it still runs in the same order, and ExitCode holds that non-zero code, so the subclass or the caller can report failure instead of presenting missing frames as a finished job. Hook order, the log window and the line events stay as they are.

The file needs one new import, System.ComponentModel, for Win32Exception. The header comment gains a sentence about the launch exception and ExitCode, so that it still describes the class fully. The string formatting uses string.Format, which is plain standard library.

Tests should cover several cases. An empty path should give the "not set" message. A path to a non-existent file should give the "no executable was found" message, with a Win32Exception whose native code is 2 as the inner exception. A path whose directory is missing should give the same message through code 3. After a failed ExecuteAsync, IsRunning should be false and ExitCode null. A run of a small process that exits with a known non-zero code should leave that code in ExitCode by the time OnExecuteFinished runs. A successful run should leave zero.

@@ -4,11 +4,14 @@
  * window and to the OnNewOutputLine or OnNewErrorLine hook, and a finish hook runs after exit. The
  * two static properties are shared by all commands and are read at each start. SuspendProcess,
  * ResumeProcess, Cancel and Dispose act on the stored process, so the first three need a command
- * that has been started.
+ * that has been started. If ffmpeg cannot be launched, both Execute methods throw an
+ * InvalidOperationException that names FfmpegExeFilePath and wraps the original error, and after
+ * every run ExitCode holds ffmpeg's exit code so a failed conversion can be told from a good one.
  */
 using TorroRen.Helpers;
 using TorroRen.Windows;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -26,6 +29,12 @@
 
         public bool IsCancelled { get; private set; }
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Exit code of the last finished run, or null before a run has ended or when ffmpeg could
+        /// not be started. ffmpeg exits with 0 on success; a cancelled run is told by IsCancelled.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public FfmpegCommand()
         {
@@ -54,7 +63,7 @@
             ffmpegProcess.OutputDataReceived += Process_OutputDataReceived;
             ffmpegProcess.ErrorDataReceived += Process_ErrorDataReceived;
 
-            ffmpegProcess.Start();
+            StartProcess();
 
             // The log window is created on the calling thread, so ShowLogWindow needs this to run
             // on a WPF UI thread.
@@ -73,13 +82,13 @@
             // The parameterless WaitForExit also waits for the async readers to reach end of
             // stream, so OnExecuteFinished runs after every line has been handled.
             ffmpegProcess.WaitForExit();
+            ExitCode = ffmpegProcess.ExitCode;
 
             OnExecuteFinished();
         }
 
         public async Task ExecuteAsync()
         {
-            IsRunning = true;
             var startInfo = new ProcessStartInfo
             {
                 FileName = FfmpegExeFilePath,
@@ -98,7 +107,11 @@
             ffmpegProcess.OutputDataReceived += Process_OutputDataReceived;
             ffmpegProcess.ErrorDataReceived += Process_ErrorDataReceived;
 
-            ffmpegProcess.Start();
+            StartProcess();
+
+            // IsRunning is set only once ffmpeg is actually running, so a failed start or a
+            // throwing BuildArguments never leaves it stuck at true.
+            IsRunning = true;
 
             if (ShowLogWindow)
             {
@@ -116,6 +129,7 @@
             // resumes on the caller's captured context.
             await Task.Run((Action)ffmpegProcess.WaitForExit);
 
+            ExitCode = ffmpegProcess.ExitCode;
             IsRunning = false;
 
             // A killed process also ends the wait, so IsCancelled, set by Cancel before Kill,
@@ -126,6 +140,48 @@
                 OnExecuteFinished();
         }
 
+        // Win32 error codes that Process.Start reports when the executable or its folder is missing.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+
+        /// <summary>
+        /// Starts the prepared process. A launch failure is rethrown as an InvalidOperationException
+        /// whose message names the configured path, with the original exception as inner exception;
+        /// the unstarted process is disposed first, so the command is left as if never started.
+        /// </summary>
+        private void StartProcess()
+        {
+            ExitCode = null;
+            try
+            {
+                ffmpegProcess.Start();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                ffmpegProcess.Dispose();
+                ffmpegProcess = null;
+                throw new InvalidOperationException(BuildStartErrorMessage(ex), ex);
+            }
+        }
+
+        private static string BuildStartErrorMessage(Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(FfmpegExeFilePath))
+                return "Could not start ffmpeg because FfmpegExeFilePath is not set.";
+
+            var win32Exception = ex as Win32Exception;
+            if (win32Exception != null
+                && (win32Exception.NativeErrorCode == ErrorFileNotFound
+                    || win32Exception.NativeErrorCode == ErrorPathNotFound))
+            {
+                return string.Format(
+                    "Could not start ffmpeg: no executable was found at '{0}' (working directory '{1}').",
+                    FfmpegExeFilePath, Environment.CurrentDirectory);
+            }
+
+            return string.Format("Could not start ffmpeg from '{0}': {1}", FfmpegExeFilePath, ex.Message);
+        }
+
         public void SuspendProcess()
         {
             ffmpegProcess.Suspend();
